The navigation caption on the minimap and large map can lag behind what the player just did. After switching to another target, or opening or closing the large map, the old name, distance or icon position can linger for up to 0.2 seconds. It should be right on the first frame, while ordinary refreshes stay throttled.

NavigationOverlay's Apply moves the caption on every call, but everything after that sits behind a single time check: if Time.realtimeSinceStartup is below nextUpdate, it returns. The check knows nothing about what the caption was last built for. When the target changes inside that window, the text still names the old destination. When the map mode changes, the caption has already moved to its new place, but the icon keeps the offset chosen for the other mode. That offset does depend on the mode: it is a fixed -22 when the text is left-aligned, and otherwise follows the measured label width, which is capped at 275.

Suppose the last build left nextUpdate at 10.15 and the player picks another target at 10.05. Today 10.05 < 10.15 holds, so the method returns and the old name stays until a call at 10.15 or later. With the target remembered, the references differ, the early return is skipped, and the new label is built at 10.05. Opening the large map at 10.05 with the same target goes the same way: today it returns early, whereas comparing the remembered mode lets the icon be placed on that frame. If neither has changed, 10.05 still returns early, so the throttle keeps its purpose.

I prefer remembering the target and the mode over dropping the throttle, because Apply is meant to run every frame and measuring and building the text each time is the cost the throttle avoids. Calling Dispose on a change would also force a refresh, but it destroys the text object for no gain. Reference comparison suits the target: a different record instance refreshes at once, and the same instance refreshes on the normal schedule. The personal and shared captions are separate overlay instances, so each needs its own remembered state and one cannot disturb the other.

Dispose should release the remembered record too, so a discarded overlay does not hold on to it; resetting nextUpdate already guarantees an immediate first fill, so the mode flag needs no reset. The opening comment promises a flat limit of 0.2 seconds and has to mention the exceptions. A test should pin down three calls inside one window: same target and mode leaves the caption alone, a different target rewrites it, and a mode change repositions the icon.

@@ -4,7 +4,8 @@
  * NavigationArrowGraphic drawing the arrow mesh. NavigationOverlay shows a similar caption, with
  * compass direction, on the minimap or the large map. Both Apply methods are meant to run every
  * frame: they create their objects lazily, update placement and rotation on each call, but rebuild
- * the caption text at most every 0.2 seconds. Dispose destroys the objects and resets the timers,
+ * the caption text at most every 0.2 seconds unless the target or, for the overlay, the map mode
+ * changes. Dispose destroys the objects and resets the timers,
  * so the next Apply rebuilds everything and writes the caption immediately.
  */
 using System;
@@ -203,6 +204,8 @@
     {
         TextMeshProUGUI text;
         float nextUpdate;
+        MarkerRecord previousTarget;
+        bool previousLarge;
         readonly NavigationTargetIcon targetIcon = new NavigationTargetIcon();
 
         internal void Apply(Minimap map, MarkerRecord target, Func<MarkerRecord, string> name, bool shared = false, bool paired = false)
@@ -253,8 +256,12 @@
             else if (viewport != null) text.rectTransform.position = viewport.TransformPoint(
                 new Vector3(viewport.rect.xMax, viewport.rect.yMin - 6f - requestedLift, 0f));
 
-            // The caption text is rebuilt at most every 0.2 seconds.
-            if (Time.realtimeSinceStartup < nextUpdate) return;
+            // The caption is throttled only for the same record instance in the same map mode. A
+            // different target needs its own text at once, and the icon offset depends on the mode.
+            if (ReferenceEquals(previousTarget, target) && previousLarge == large &&
+                Time.realtimeSinceStartup < nextUpdate) return;
+            previousTarget = target;
+            previousLarge = large;
             string label = name(target);
             float width = Mathf.Min(275f, text.GetPreferredValues(label).x);
             // The icon sits left of the text: at a fixed -22 when left-aligned, and past the
@@ -273,8 +280,9 @@
         {
             targetIcon.Dispose();
             if (text != null) UnityEngine.Object.Destroy(text.gameObject);
-            // Resetting nextUpdate makes a rebuilt caption fill in on its first Apply.
-            text = null; nextUpdate = 0f;
+            // Clearing previousTarget and nextUpdate makes a rebuilt caption fill in on its first
+            // Apply.
+            text = null; previousTarget = null; nextUpdate = 0f;
         }
     }
 }
